The Execute overload that takes a session accepts the value and then ignores it: every call goes out with the access token given to the constructor. A caller who holds a renewed token for the same seller has to build a whole new client, and nothing says the session was dropped. A session passed to Execute should be used as the access token for that one call, with the same application and seller. Calls with a null or empty session should behave as they do now. Callers who already pass a non-empty session will see this change.

The overload I am looking at has the signature Execute<T>(ITopRequest<T> request, string session), so a reader assumes the session has some effect. The line that does the call is apiNewClient.InvokeOpenApi(url, hash, null), and the session is not among its arguments. The apiNewClient field is built once in the constructor from the application id, the application key, the seller number and the access token. Whatever the caller passes as session, the token that goes out is the one from construction.

The cause is that the constructor hands its arguments straight to ApiNewClient and keeps none of them. By the time a session arrives, the instance no longer has what it needs to make a call under another token. Using the session therefore starts with remembering the application id, the key and the seller number, not only with changing the line that invokes the API.

I read session as the access token for a single call. That is the usual meaning of the word in this style of client, and the access token is the only credential in the constructor that a session could sensibly replace. It is still an inference, because the documentation on the overload says nothing about the parameter. I want the new documentation to state the meaning outright so the next reader does not have to infer it.

One alternative is to put the session into the hash as an ordinary entry. I reject it because it would send a parameter the server probably does not expect, while the old token would still accompany the call. Another is the third argument of InvokeOpenApi, which is null today. I do not know its purpose from this call, and guessing at it would be worse than leaving it alone.

A third option is to replace the apiNewClient field whenever a session arrives. That would make one call's session leak into the next, so a later Execute(request) would silently use the wrong token. Choosing a client per call avoids this: the field keeps the constructor's token for the life of the instance, and a session only affects the call it came with. The cost is one extra ApiNewClient for each call that names a session, which is small next to a remote request.

Take a client constructed with access token "tokenA". Today Execute(request, "tokenB") runs InvokeOpenApi on the client that holds "tokenA", and "tokenB" goes nowhere. With the new code a client is built from the stored application id, key and seller number plus "tokenB", and InvokeOpenApi runs on that one. If Execute(request) follows, it passes a null session and goes out with "tokenA", before and after the change alike.

The empty string needs a decision. Execute(request, "") uses "tokenA" today, and I keep it that way by treating null and empty the same. An empty token cannot be a useful credential, and callers may well pass an empty setting through. A string of blanks is different: it is not empty, so it would be used as given. I prefer that to trimming, since altering a credential quietly makes a mistake harder to find.

The constructor needs care because its parameters share names with the values I want to store, so the assignments have to be qualified with this. The seller number is best stored after Convert.ToInt64 has run. The conversion then happens once, a bad seller number still fails during construction as the existing comment promises, and a later call with a session cannot fail on it. I also want construction of ApiNewClient in a single helper, so the default client and a per-call client cannot drift apart in what they pass.

Body keeps its present meaning. The reply is still assigned to the same field, whichever client produced it, so Body holds the raw text of the latest call that returned. The parser still reads that field. Since one instance can now serve calls under different tokens, the comment at the top of the class should say that Body does not distinguish between them.

The visible difference falls on callers who already pass a non-empty session. They get the constructor's token today and will get their own value afterwards. That is the purpose of the change, but it means a caller passing a stale or unrelated string would start to be refused by the server. The callers should be checked for that. The session must also belong to the seller given at construction, because the seller number does not change per call, and the parameter documentation should say so.

A test should pin down which token reaches the API in four cases: no session, an empty session, a session that differs from the constructor's token, and a call without a session straight after one with a session. The last one guards against a token leaking between calls. Because ApiNewClient is created inside this class, such a test probably has to observe the outgoing request at a local endpoint. A further case should confirm that a non-numeric seller number still throws from the constructor.

@@ -2,8 +2,10 @@
  * Sends a request to the open API and turns the XML reply into a typed response. Execute reads the
  * request's parameters, takes the "url" entry as the endpoint and copies every other entry into a
  * string dictionary. It then calls ApiNewClient.InvokeOpenApi and parses the reply into T with
- * TopXmlParser. The instance keeps the last raw reply in Body, so that value changes with each
- * Execute call.
+ * TopXmlParser. A call may bring its own session, which then serves as the access token for that
+ * call alone; without one, the access token given to the constructor is used. The instance keeps
+ * the last raw reply in Body, so that value changes with each Execute call, whichever token the
+ * call went out with.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         private string body = string.Empty;
         private ApiNewClient apiNewClient = null;
 
+        // Kept so that a call with its own session can still be made for the same application and
+        // seller.
+        private string appOAuthID = string.Empty;
+        private string appOAuthkey = string.Empty;
+        private long sellerUin = 0;
+
         /// <summary>
         /// Constructor
         /// 
@@ -36,7 +44,10 @@
         {
             // Convert.ToInt64 throws on a sellerUin that is not numeric or does not fit in a long,
             // so construction fails before any call is made.
-            apiNewClient = new ApiNewClient(appOAuthID, appOAuthkey, Convert.ToInt64(sellerUin), accessToken);
+            this.sellerUin = Convert.ToInt64(sellerUin);
+            this.appOAuthID = appOAuthID;
+            this.appOAuthkey = appOAuthkey;
+            apiNewClient = CreateApiClient(accessToken);
         }
 
         /// <summary>
@@ -48,13 +59,41 @@
         }
 
         /// <summary>
+        /// Builds an api client for the application and seller of this instance
+        /// </summary>
+        /// <param name="token">AccessToken the client makes its calls with</param>
+        /// <returns></returns>
+        private ApiNewClient CreateApiClient(string token)
+        {
+            return new ApiNewClient(appOAuthID, appOAuthkey, sellerUin, token);
+        }
+
+        /// <summary>
+        /// Chooses the api client for a single call
+        /// </summary>
+        /// <param name="session">AccessToken for the call, or null or empty for the default</param>
+        /// <returns></returns>
+        private ApiNewClient SelectApiClient(string session)
+        {
+            if (string.IsNullOrEmpty(session))
+            {
+                return apiNewClient;
+            }
+
+            // The default client is left as it is, so the session does not carry over to later
+            // calls.
+            return CreateApiClient(session);
+        }
+
+        /// <summary>
         /// TOP Execute
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public T Execute<T>(ITopRequest<T> request) where T : TopResponse
         {
-            // Passes a null session to the full overload.
+            // Passes a null session to the full overload, which then uses the access token given to
+            // the constructor.
             return this.Execute(request, null);
         }
 
@@ -62,6 +101,10 @@
         /// TOP Execute
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="session">
+        /// AccessToken for this call only. It must belong to the seller given to the constructor.
+        /// Null or empty uses the AccessToken given to the constructor.
+        /// </param>
         /// <returns></returns>
         public T Execute<T>(ITopRequest<T> request, string session) where T : TopResponse
         {
@@ -86,8 +129,9 @@
                     if (!hash.ContainsKey(sParam)) hash.Add(sParam, sValue);
                 }
             }
-            //invoke api
-            body = apiNewClient.InvokeOpenApi(url, hash, null);
+            //invoke api with the session of this call, if it has one
+            ApiNewClient client = SelectApiClient(session);
+            body = client.InvokeOpenApi(url, hash, null);
             // Parsing uses the raw body stored just above, which is the text Body returns
             // afterwards.
             ITopParser<T> tp = new TopXmlParser<T>();
